Turning a drag into a run of cells is written out once per direction: eight nearly identical blocks that differ only in how the row and column step. Each block also rebuilds a string of cell texts every frame that nothing reads. Rebuilding the selection is hidden inside the line-drawing routine. The shown sum also misleads. A drag pulled back within one cell keeps the previous total on screen, and a drag that fits no direction shows " = 0".

All eight directions should share one path, with the same cells selected as today. Drawing a line should not change the selection. When nothing is selected, the sum display should be blank.

DetectNumLetters turns the current drag into a straight run of cells. It measures the drag in screen pixels and classifies it as diagonal, horizontal or vertical. Then it walks from the pressed cell, and each step goes through ResultStr. The classification is done once. The walking is not: every direction has its own copy of the same block. Each copy sets a local colorIndex, reads the start cell's text into currNumStr, adds the start cell, and loops num times with its own increments on i, j or both. Four diagonal copies and two copies for each straight axis make about a hundred lines that differ only in those increments.

Two things in those copies do no work. The local colorIndex hides the field of the same name and is never read. currNumStr is rebuilt every drag frame by calling GetComponentInChildren on every covered cell and joining the texts, and nothing ever reads it. The sum the player sees comes from iVals through letterIndexLst, in the loop after the branches. So the string costs one component lookup per cell per frame for nothing, and the duplication means a fix to one direction has to be repeated seven more times.

The second problem is in DrawLineRenderer. Its comment says it sets the line's ends "then rebuilds letterIndexLst", and the body ends by clearing the list and calling DetectNumLetters. That ties selection to drawing. A caller that only wants to redraw a snapped line also re-runs gesture detection from mouseDownPos and mouseCurrPos, and with it the sum display. The comment has to explain this as a feature. I would rather make drawing just draw and have the per-frame drag update ask for the selection itself.

The third problem is what the player sees. The whole body of DetectNumLetters is inside `if (dist > gDesignWidth)`. When the pointer is within one cell of the start, the list has already been cleared by DrawLineRenderer, but neither currTotal nor the text is touched. Whatever the last long drag showed, say "2 + 3 = 5", stays up while nothing is selected. The same happens at the start of every new drag until it passes one cell, so the previous drag's total sits there. In the ambiguous case the branches leave the list empty, but the loop still builds an empty result and appends " = " plus currTotal. The display then reads " = 0", which looks like a sum of nothing.

My approach is to reduce each direction to a row step di and a column step dj, plus the step count num that each branch already computes. One helper then walks it. The branch conditions and their comments stay as they are, because the classification is correct and the examples in those comments remain true. Only the bodies change. The diagonal body sets num from the 1.4142 diagonal length, di to -1 when deltaY is positive and 1 otherwise, and dj to 1 when deltaX is positive and -1 otherwise. The horizontal body sets num from the cell width and only dj. The vertical body sets num and only di. The old final else, whose only job was to empty currNumStr, goes away. In its place the walk runs only when di or dj is non-zero, so the ambiguous case still selects nothing.

I need to check that the sign tests match the old branches exactly, including the old catch-all diagonal else, which used i++ and j-- for anything other than the three explicit sign combinations. Inside the diagonal branch neither delta can be zero. If deltaY were zero, the ratio test would force |deltaX| under half a cell, so the distance could not exceed one cell, and the same argument holds with the axes swapped. Every diagonal drag therefore has both deltas non-zero, and "deltaY > 0 ? -1 : 1" with "deltaX > 0 ? 1 : -1" gives the old four cases. The horizontal branch requires |deltaX| above one cell and the vertical branch |deltaY| above one cell, so their single sign tests cannot see a zero either.

ResultStr becomes SelectRun, which takes the start cell, di, dj and num. It adds the start cell, steps num times, and stops at the first step that IsValidIndex rejects. The old code kept looping and skipped invalid cells. Every direction moves i and j monotonically, so once a step leaves the board every later step is off it too, and stopping early selects the same cells. The comment on that method already relied on this argument, so I keep it in the new comment. Since nothing reads currNumStr, the field goes, and SelectRun no longer touches any TextMeshPro component.

For the display, DetectNumLetters now clears letterIndexLst itself at the top. The if on distance gets an else that resets currTotal to 0 and shows an empty string. Inside the if, the " = total" suffix is added only when the list has cells, so the ambiguous case shows an empty string instead of " = 0". Resetting currTotal in the short-drag case changes nothing visible. A release with an empty list never checks a result, as far as I can tell, and the field is rebuilt on the next long drag anyway. I prefer it not to keep a total for cells that are no longer selected.

In Update, the per-frame block for a drag in progress keeps its DrawLineRenderer call with mouseDownPos and mouseCurrPos, and now calls DetectNumLetters right after it. The order is the same as before, where the selection was rebuilt at the end of the draw. DrawLineRenderer loses its clear-and-detect tail, and its comment now says it sets ends and colour only. A snapped redraw, which probably happens only when a run is accepted, now leaves letterIndexLst and the shown sum exactly as they were when matched. Before, it recomputed them from the last pointer position. That usually gave the same cells, since the accepted list came from the same positions, but it was an accident of the call order, not a guarantee.

A worked example: 176-pixel cells, press on row 3, column 0, and drag 354 pixels up and 354 to the right. The distance is about 500, the ratio is 0, and num is 500 / 249, which truncates to 2. Before, the deltaX > 0 && deltaY > 0 copy ran i-- and j++ twice and selected (3,0), (2,1), (1,2). Now di is -1, dj is 1 and num is 2, and SelectRun gives the same three cells. On a 4 by 4 board, the same press dragged 900 pixels to the right gives num 5. Before, two steps fell off the board and were skipped. Now the walk stops after (3,3). Both select the whole row.

For the display, take a drag of 300 pixels right and 100 up with the same cells. The ratio is -200, whose magnitude exceeds 88, so the drag is not diagonal. |deltaY| of 100 is not under 88, so it is not horizontal, and |deltaX| is not under 88, so it is not vertical. Today the player sees " = 0". With the change they see an empty display. If the player then pulls back to 100 pixels from the start, the old code would keep whatever text was last shown, and the new code blanks it.

The other paths stay as they are. Pressing a cell, the hint interruption and the release handling are not in the edited lines. The accepted-line snap still passes grid centres to DrawLineRenderer, and the colour and line index passed in Update are unchanged. INDEX, IsValidIndex and the sum-building loop after the branches also keep their current form.

A test should pin down that each of the eight direction classes selects the same ordered cells as before, including a zero-step diagonal that selects only the pressed cell. It should check that an overlong drag stops at the board edge, that an ambiguous drag leaves the list empty and the text blank, and that a drag shorter than one cell blanks text that was showing a previous total. It should also cover redrawing a snapped line: calling DrawLineRenderer alone must leave letterIndexLst and currTotal unchanged.

@@ -316,14 +316,15 @@
 			{
 				mouseCurrPos = ScrToWorldSpace(Input.mousePosition);
 				DrawLineRenderer(colorIndex, Common.colors[colorIndex % Common.colors.Length], mouseDownPos, mouseCurrPos);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the line's two ends, then rebuilds letterIndexLst. The selection comes from
-	/// mouseDownPos and mouseCurrPos, not from pos0 and pos1, so a caller drawing a snapped line
-	/// still keeps the drag's cells.
+				DetectNumLetters();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the line's two ends and color and nothing else. The selection is rebuilt separately by
+	/// DetectNumLetters from mouseDownPos and mouseCurrPos, so a caller drawing a snapped line
+	/// leaves letterIndexLst and the shown sum as they are.
 	/// </summary>
 	private void DrawLineRenderer(int cIndex, Color32 _color, Vector2 pos0, Vector2 pos1)
 	{
@@ -333,22 +334,19 @@
 		lines[cIndex].SetPosition(1, pos1);
 		lines[cIndex].startColor = _color;
 		lines[cIndex].endColor = _color;
-
-		letterIndexLst.Clear();
-		DetectNumLetters();
-	}
-
-	private string currNumStr = string.Empty;
+	}
 
 	/// <summary>
 	/// Turns the drag into a straight run of cells, measured in screen pixels. A drag no longer
 	/// than one cell leaves the selection empty. If |dy| and |dx| differ by under half a cell the
 	/// drag is diagonal; otherwise it counts as horizontal or vertical only when the other axis
 	/// moved under half a cell. Screen y grows upward while row i grows downward, so upward drags
-	/// decrement i.
+	/// decrement i. Each direction becomes a row step di and a column step dj, and an empty
+	/// selection blanks the shown sum rather than leaving an old total or showing a zero.
 	/// </summary>
 	private void DetectNumLetters()
 	{
+		letterIndexLst.Clear();
 		Vector2 scrPos0 = Camera.main.WorldToScreenPoint(mouseDownPos);
 		Vector2 scrPos1 = Camera.main.WorldToScreenPoint(mouseCurrPos);
 		float dist = Vector2.Distance(scrPos0, scrPos1);
@@ -356,9 +354,9 @@
 		{
 			float deltaX = scrPos1.x - scrPos0.x;
 			float deltaY = scrPos1.y - scrPos0.y;
-			int colorIndex = 0;
-			int i = initialIndex.i;
-			int j = initialIndex.j;
+			int di = 0;
+			int dj = 0;
+			int num = 0;
 			float ratio = Mathf.Abs(deltaY) - Mathf.Abs(deltaX);
 
 			if (Mathf.Abs(ratio) < gDesignWidth / 2)
@@ -366,113 +364,26 @@
 				// Steps follow the cell diagonal, side times 1.4142. Example: with 176-pixel
 				// cells, a 500-pixel drag gives 500 / 249 = 2 steps, so three cells including the
 				// start.
-				int num = (int)(dist / (gDesignWidth * 1.4142f));
-				if (deltaX > 0 && deltaY > 0)
-				{
-					colorIndex = 4;
-					currNumStr = gInst[i, j].GetComponentInChildren<TextMeshPro>().text;
-					letterIndexLst.Add(new INDEX(i, j));
-					for (int step = 0; step < num; step++)
-					{
-						i--;
-						j++;
-						ResultStr(ref currNumStr, i, j);
-					}
-				}
-				else if (deltaX < 0 && deltaY > 0)
-				{
-					colorIndex = 5;
-					currNumStr = gInst[i, j].GetComponentInChildren<TextMeshPro>().text;
-					letterIndexLst.Add(new INDEX(i, j));
-					for (int step = 0; step < num; step++)
-					{
-						i--;
-						j--;
-						ResultStr(ref currNumStr, i, j);
-					}
-				}
-				else if (deltaX > 0 && deltaY < 0)
-				{
-					colorIndex = 6;
-					currNumStr = gInst[i, j].GetComponentInChildren<TextMeshPro>().text;
-					letterIndexLst.Add(new INDEX(i, j));
-					for (int step = 0; step < num; step++)
-					{
-						i++;
-						j++;
-						ResultStr(ref currNumStr, i, j);
-					}
-				}
-				else
-				{
-					colorIndex = 7;
-					currNumStr = gInst[i, j].GetComponentInChildren<TextMeshPro>().text;
-					letterIndexLst.Add(new INDEX(i, j));
-					for (int step = 0; step < num; step++)
-					{
-						i++;
-						j--;
-						ResultStr(ref currNumStr, i, j);
-					}
-				}
+				num = (int)(dist / (gDesignWidth * 1.4142f));
+				di = deltaY > 0 ? -1 : 1;
+				dj = deltaX > 0 ? 1 : -1;
 			}
 			else if (Mathf.Abs(deltaX) > gDesignWidth && Mathf.Abs(deltaY) < gDesignWidth / 2)
 			{
 				// Example: a 400-pixel rightward drag over 176-pixel cells gives 2 steps,
 				// selecting three cells of the row.
-				int num = (int)(dist / gDesignWidth);
-				if (deltaX > 0)
-				{
-					colorIndex = 0;
-					currNumStr = gInst[i, j].GetComponentInChildren<TextMeshPro>().text;
-					letterIndexLst.Add(new INDEX(i, j));
-					for (int step = 0; step < num; step++)
-					{
-						j++;
-						ResultStr(ref currNumStr, i, j);
-					}
-				}
-				else
-				{
-					colorIndex = 2;
-					currNumStr = gInst[i, j].GetComponentInChildren<TextMeshPro>().text;
-					letterIndexLst.Add(new INDEX(i, j));
-					for (int step = 0; step < num; step++)
-					{
-						j--;
-						ResultStr(ref currNumStr, i, j);
-					}
-				}
+				num = (int)(dist / gDesignWidth);
+				dj = deltaX > 0 ? 1 : -1;
 			}
 			else if (Mathf.Abs(deltaX) < gDesignWidth / 2 && Mathf.Abs(deltaY) > gDesignWidth)
 			{
-				int num = (int)(dist / gDesignWidth);
-				if (deltaY > 0)
-				{
-					colorIndex = 1;
-					currNumStr = gInst[i, j].GetComponentInChildren<TextMeshPro>().text;
-					letterIndexLst.Add(new INDEX(i, j));
-					for (int step = 0; step < num; step++)
-					{
-						i--;
-						ResultStr(ref currNumStr, i, j);
-					}
-				}
-				else
-				{
-					colorIndex = 3;
-					currNumStr = gInst[i, j].GetComponentInChildren<TextMeshPro>().text;
-					letterIndexLst.Add(new INDEX(i, j));
-					for (int step = 0; step < num; step++)
-					{
-						i++;
-						ResultStr(ref currNumStr, i, j);
-					}
-				}
-			}
-			else
-			{
-				currNumStr = string.Empty;
+				num = (int)(dist / gDesignWidth);
+				di = deltaY > 0 ? -1 : 1;
+			}
+
+			if (di != 0 || dj != 0)
+			{
+				SelectRun(initialIndex.i, initialIndex.j, di, dj, num);
 			}
 			// Builds the shown sum, for example "2 + 3 = 5", and keeps currTotal for CheckResult.
 			currTotal = 0;
@@ -491,20 +402,35 @@
 					result = result + " + " + strArr[i1];
 				}
 			}
-			result = result + " = " + currTotal.ToString();
+			if (letterIndexLst.Count > 0)
+			{
+				result = result + " = " + currTotal.ToString();
+			}
 			GameFace.Inst.SetTxtShow(result);
 		}
-	}
-
-	/// <summary>
-	/// Steps that leave the grid add nothing. Every direction moves i and j monotonically, so once
-	/// one step is off the board the rest are too, and an overlong drag stops at the edge.
-	/// </summary>
-	private void ResultStr(ref string str, int i, int j)
-	{
-		if (IsValidIndex(i, j, maxRow, maxCol))
-		{
-			str = str + gInst[i, j].GetComponentInChildren<TextMeshPro>().text;
+		else
+		{
+			currTotal = 0;
+			GameFace.Inst.SetTxtShow(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Adds the start cell and then up to num cells, each one step of (di, dj) past the previous.
+	/// Every direction moves i and j monotonically, so once one step is off the board the rest are
+	/// too, and an overlong drag stops at the edge.
+	/// </summary>
+	private void SelectRun(int i, int j, int di, int dj, int num)
+	{
+		letterIndexLst.Add(new INDEX(i, j));
+		for (int step = 0; step < num; step++)
+		{
+			i += di;
+			j += dj;
+			if (!IsValidIndex(i, j, maxRow, maxCol))
+			{
+				break;
+			}
 			letterIndexLst.Add(new INDEX(i, j));
 		}
 	}
